The top bar's back buttons do not reliably keep the state callers ask for. After tutorial mode turns both of them off, a later general "enable the buttons" call makes the alternative back button interactable again, so a player can leave a tutorial step. Also, a bar that is still inactive when a screen configures it either throws or silently forgets the request. The back buttons should end up as last requested once the bar starts, and tutorial mode should hold for the alternative button. Outside those cases behaviour should stay as it is.

The back area of this bar has two buttons, `m_BtnBack` and the optional `m_BtnBackAlt`, and four public methods push state into them: `EnableTutorialMode`, `ToggleButtons`, `ToggleTutorialBtnBack` and `ToggleBtnBack`. Each one writes straight to the button objects and remembers nothing. The result therefore depends on which call comes last and on whether the buttons have been looked up yet. I see two faults that come from that one cause.

The first is the tutorial lock. `EnableTutorialMode` calls `Toggle(false)` on both buttons. `ToggleButtons` then passes its argument straight to `m_BtnBackAlt.ToggleInteractable`, with no idea that a tutorial is running. Any code that blocks the bar for a moment and releases it again hands the alternative button its interactivity back.

With values: tutorial mode is enabled, then `ToggleButtons(false)` runs, then `ToggleButtons(true)`. Under the present lines the alternative button receives `Toggle(false)`, `ToggleInteractable(false)` and finally `ToggleInteractable(true)`, so it finishes interactable in the middle of the tutorial. Under the new lines the last call becomes `ToggleInteractable(false)`, because the requested true is combined with the tutorial flag. Outside a tutorial the same two calls still give false and then true, as today.

The second fault is timing. The buttons are only assigned in `Awake`, and Unity does not run `Awake` on an object that has never been active. The HUD controller looks its bar up with `GetComponentInChildren<TopBar>(true)`, which includes inactive objects, so a caller can hold a bar whose fields are all still null. I infer that a screen can configure it in that state; nothing in the bar prevents it.

Take `ToggleBtnBack(true)` on such a bar. Today the null check skips the alternative button and `m_BtnBack.SetActive(true)` throws a null reference. `EnableTutorialMode` and `ToggleTutorialBtnBack` fail in the same way on `m_BtnBack.Toggle`. `ToggleButtons(false)` is quieter and arguably worse: its null check passes over the missing button, the request vanishes, and the bar later wakes with the button still live.

With the new lines `ToggleBtnBack(true)` records true in `m_IsBackShown`, notes that something is pending and returns. When the bar is activated, `Start` applies the record: the alternative button gets `SetActive(false)` and the main one `SetActive(true)`. That is exactly what the call would have done on an awake bar.

So I want the bar to remember what was last asked and derive the button state from it. Three of the values are nullable booleans, because "nobody asked" has to differ from "asked for false". If no one has called `ToggleBtnBack`, whatever the prefab sets must stand, and replaying a default would override it. Tutorial mode is a plain flag, since these methods only ever turn it on.

A simpler idea is to queue delayed calls in a delegate and run them later. I reject it because of the gap between `Awake` and `Start`. Suppose `ToggleBtnBack(false)` comes before `Awake` and `ToggleBtnBack(true)` comes after it but before `Start`. A queue would replay the old false over the newer true. With remembered values the second call overwrites the first, and `Start` can only apply the latest.

The replay belongs in `Start` rather than at the end of the base `Awake`. A subclass may swap `m_BtnBackAlt` in its own `Awake` after calling the base, and state applied earlier would land on the button that is about to be replaced. `Start` runs after the whole `Awake` chain. I place the replay after the check that shows the alternative button only when the main one is inactive, so that an explicit request has the last word over the prefab. It still comes before `UpdateFields`, so a subclass refresh finds the buttons settled.

I apply the record in `Start` only when a request really came in too early. Otherwise `Start` would write the tutorial state again over anything a subclass did to the buttons after its base call, and that would be a needless change for bars that are configured at the right time. For an awake bar each method keeps touching only the property it touches today, in the same order.

`ToggleTutorialBtnBack` remains the way to open the main back button during a tutorial step, so the lock must not catch it. `EnableTutorialMode` sets `m_IsBackOn` to false, and a later `ToggleTutorialBtnBack(true)` sets it to true and turns the main button on. The reverse order still ends with the button off. I also leave `ToggleButtons` away from the main button: its summary says the base handles only the alternative one, and a tutorial step may well block the bar while leaving the main back button open.

I considered refusing the press itself, by having the back callback do nothing while the tutorial lock is on. That would swallow presses on a button which a subclass or tutorial step had deliberately enabled by direct access, and the player could be stuck. Correcting the state that reaches the button is narrower. I assume `Toggle` and `ToggleInteractable` share some interactive state, which their names suggest, but the `ToggleInteractable(true)` on a locked button is wrong either way.

There is a limit to note. `UserTopBar` overrides `EnableTutorialMode` and `ToggleButtons` and calls the base in each. If those overrides go on to use buttons of their own that are found in `Awake`, they probably still fail on a sleeping bar, and that has to be checked there. The two non-virtual methods are safe before `Awake` on every bar. An override that re-enables the alternative button for a tutorial would also now see it go non-interactable at the next `ToggleButtons(true)`; I think that matches the intent of the lock, but it is worth a look.

Tests should pin the sequence of tutorial mode followed by `ToggleButtons(false)` and `ToggleButtons(true)`, with the alternative button not interactable at the end, and the same pair without tutorial mode ending interactable. A second group should create an inactive bar, call each of the four methods, activate it and check the buttons after `Start`. Two more cases matter: conflicting visibility requests on either side of `Awake`, where the later one must win, and a bar that receives no request at all, which must keep its prefab setting.

@@ -3,7 +3,9 @@
  * and the title texts, and the events tell listeners about menu choices, tutorial options, a
  * closing currency dialog, profile requests and going back. The virtual hooks here are mostly
  * empty, and subclasses override them, calling base first. Start decides which back button is
- * visible and calls UpdateFields once, so the most derived refresh runs at start-up.
+ * visible and calls UpdateFields once, so the most derived refresh runs at start-up. What callers
+ * ask of the back buttons is remembered, so a request made before Awake takes effect in Start, and
+ * a later ToggleButtons does not undo tutorial mode.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,25 @@
         #region Components
         private Text m_TxtSubtitle;
         private Text m_TxtTitle;
+        #endregion
+        #region Back state
+        /// <summary>
+        /// What callers last asked of the back buttons. Null means that nobody has asked yet, so
+        /// the setting in the prefab stands.
+        /// </summary>
+        private bool? m_IsBackShown;
+        private bool? m_IsBackOn;
+        private bool? m_AreButtonsOn;
+        /// <summary>
+        /// Set by EnableTutorialMode and never cleared. While it is set, ToggleButtons cannot make
+        /// the alternative back button interactable.
+        /// </summary>
+        private bool m_IsTutorialMode;
+        private bool m_IsAwake;
+        /// <summary>
+        /// True when a request came before Awake had found the buttons; Start then applies it.
+        /// </summary>
+        private bool m_HasPendingBackState;
         #endregion
         #region Unity
         protected override void Awake() {
@@ -46,6 +67,7 @@
             m_BtnBack = m_RectRoot.FindComponent<RectButton>("Left/BtnBack");
             m_TxtSubtitle = m_RectRoot.FindComponent<Text>("Left/Title/TxtSubtitle");
             m_TxtTitle = m_RectRoot.FindComponent<Text>("Left/Title/TxtTitle");
+            m_IsAwake = true;
         }
 
         private static readonly byte[] ByteArray = new byte[37];
@@ -72,6 +94,13 @@
                 m_BtnBackAlt.SetActive(!m_BtnBack.gameObject.activeSelf);    
             }
             
+            // Requests made before Awake are applied here rather than in Awake, because a subclass
+            // may replace m_BtnBackAlt in its own Awake.
+            if (m_HasPendingBackState) {
+                m_HasPendingBackState = false;
+                ApplyBackState();
+            }
+
             // Virtual call, so subclass refreshes such as currency, energy and profile all run
             // once at start.
             UpdateFields();
@@ -90,9 +119,14 @@
         public virtual void UpdateFields() { }
 
         public virtual void EnableTutorialMode() {
-            // Tutorial mode turns off both back buttons with Toggle(false).
-            if (m_BtnBackAlt != null) m_BtnBackAlt.Toggle(false);
-            m_BtnBack.Toggle(false);
+            // Tutorial mode turns off both back buttons with Toggle(false). The main one can be
+            // turned on again with ToggleTutorialBtnBack.
+            m_IsTutorialMode = true;
+            m_IsBackOn = false;
+            if (CanApplyBackState()) {
+                ApplyTutorialLock();
+                ApplyBackOn();
+            }
         }
 
         public virtual void ShowCurrencyDialog(CurrencyType type) { }
@@ -100,11 +134,12 @@
         public virtual void ToggleEnergyPopout(bool state) { }
 
         /// <summary>
-        /// The base only handles the alternative back button; subclasses add their own buttons
-        /// after calling this.
+        /// The base only handles the alternative back button, which stays off in tutorial mode;
+        /// subclasses add their own buttons after calling this.
         /// </summary>
         public virtual void ToggleButtons(bool state) {
-            if (m_BtnBackAlt != null) m_BtnBackAlt.ToggleInteractable(state);
+            m_AreButtonsOn = state;
+            if (CanApplyBackState()) ApplyButtonsOn();
         }
 
         public virtual void DisableSideMenu() { }
@@ -112,13 +147,13 @@
         public virtual void SetAsUser() { }
 
         public void ToggleTutorialBtnBack(bool state) {
-            m_BtnBack.Toggle(state);
+            m_IsBackOn = state;
+            if (CanApplyBackState()) ApplyBackOn();
         }
 
         public void ToggleBtnBack(bool state) {
-            // Keeps the two back buttons mutually exclusive.
-            if (m_BtnBackAlt != null) m_BtnBackAlt.SetActive(!state);
-            m_BtnBack.SetActive(state);
+            m_IsBackShown = state;
+            if (CanApplyBackState()) ApplyBackShown();
         }
 
         protected void OnSideMenuPressed(SideMenuBtn btn) {
@@ -153,6 +188,41 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Before Awake there are no buttons to change, so the request is left for Start.
+        /// </summary>
+        private bool CanApplyBackState() {
+            if (!m_IsAwake) m_HasPendingBackState = true;
+            return m_IsAwake;
+        }
+
+        private void ApplyBackState() {
+            ApplyBackShown();
+            ApplyTutorialLock();
+            ApplyBackOn();
+            ApplyButtonsOn();
+        }
+
+        private void ApplyBackShown() {
+            if (!m_IsBackShown.HasValue) return;
+            // Keeps the two back buttons mutually exclusive.
+            if (m_BtnBackAlt != null) m_BtnBackAlt.SetActive(!m_IsBackShown.Value);
+            m_BtnBack.SetActive(m_IsBackShown.Value);
+        }
+
+        private void ApplyTutorialLock() {
+            if (m_IsTutorialMode && m_BtnBackAlt != null) m_BtnBackAlt.Toggle(false);
+        }
+
+        private void ApplyBackOn() {
+            if (m_IsBackOn.HasValue) m_BtnBack.Toggle(m_IsBackOn.Value);
+        }
+
+        private void ApplyButtonsOn() {
+            if (!m_AreButtonsOn.HasValue || m_BtnBackAlt == null) return;
+            // Tutorial mode wins over a request to enable the buttons.
+            m_BtnBackAlt.ToggleInteractable(m_AreButtonsOn.Value && !m_IsTutorialMode);
+        }
 
         private static void LocaliseText(Text text, string baseKey, string suffix) {
             var formatted = $"hud-{baseKey}-{suffix}";
